Switching the active shape from the debug overlay means opening the shape selection list and clicking one of seven buttons. Trying shapes back to back is slow, and picking a shape is impossible while the list is collapsed. While the overlay is enabled, the number keys 1 to 7 on the top row or the keypad should pick the shapes in the order the list shows them. Each shape button should show its number so the mapping can be read off the screen. When the overlay is hidden, the keys should do nothing, as today.

Today the only way to change the active layout from the overlay is `DevUI_SelectActiveLayout`. When `ShowShapeLayoutSelection` is false it draws a single "Show Shape Selection" button at 0.25 of screen height. When it is true it draws a hide button and then seven shape buttons stacked 0.04 apart. Each of the seven buttons is its own copy of the same block: a `GUI.Button` at `UIHelpers.RectByScreenPct(xleft, ytop, width, yheight)`, a call to `controller.SetActiveLayout` with one `EShapeLayoutType` value, and, for all but the last, a `ytop += yheight`. Otherwise the only differences between the copies are the label and the enum value.

That repetition is what keeps the keyboard feature from being simple. The order of the shapes and their pairing with labels exists only as seven hand-written blocks. A hotkey handler would need a second list of the same seven enum values in the same order, and the two would drift the first time someone inserts or reorders a shape. So I first move the shape list into data. The class gets two static readonly arrays side by side: `SelectableShapeLayouts` holds the `EShapeLayoutType` values in button order, and `SelectableShapeLabels` holds the matching texts. The order stays T, horizontal column, vertical column, L, Z, square, single block, and the texts stay the ones the buttons show now.

I considered an array of a small struct or a dictionary instead of two parallel arrays. A dictionary loses ordering, and the order is the whole point, since index i becomes key i + 1. A struct adds a type for seven rows of a debug overlay. Two arrays declared next to each other, with a comment saying they run in button order, are easy to keep in step, and the loop indexes both with the same `i`.

The expanded branch then becomes one loop over `SelectableShapeLayouts.Length`. It draws a button at the current `ytop`, calls `controller.SetActiveLayout(SelectableShapeLayouts[i])` on click, and advances `ytop` by `yheight`. The hide button before the loop and the collapsed branch stay exactly as they are. The geometry is unchanged: the hide button at 0.25 and seven shape buttons of 0.04 each still end at 0.57, so the doc comment's numbers remain true. The old code did not advance `ytop` after the last button, and the loop does. `ytop` is a local that nothing reads after the loop, so this makes no difference.

The labels change in one visible way. Each shape button's text becomes `string.Format("{0}: {1}", i + 1, SelectableShapeLabels[i])`, so the first button reads "1: T Shape" instead of "T Shape" and the last reads "7: Crystal Block". This is the discoverability the task asks for. Without it the binding is invisible unless someone reads the source. I extend the method's doc comment with one sentence saying each shape button carries the number of the key that picks the same shape.

For the keys I use IMGUI events in `OnGUI` rather than polling `Input.GetKeyDown` in an `Update`. The overlay is built entirely on `OnGUI`. Start sets `enabled = false`, and Unity does not call `OnGUI` on a disabled behaviour, so hanging the hotkeys on `OnGUI` makes them follow the overlay's visibility without extra state. An `Update` method would also stop running while the behaviour is disabled, but it would read the legacy input manager in parallel with whatever the game uses. It also could not consume the event the way `Event.Use()` can.

The new private method `HandleShapeLayoutHotkeys` reads `Event.current` and returns early unless the type is `EventType.KeyDown` and `keyCode` is not `KeyCode.None`. The `None` check matters. Unity delivers a printable key press as two KeyDown events, one carrying the keyCode and one carrying the character with `KeyCode.None`. Only the first can match, so one press selects once. The method also returns when `GUIUtility.keyboardControl` is non-zero. The overlay has no text fields today, but if a focused control is ever added, typing a digit into it should not switch shapes.

The index comes from the key code. For `KeyCode.Alpha1` through `KeyCode.Alpha9` it is `(int)keyCode - (int)KeyCode.Alpha1`, and likewise for `KeyCode.Keypad1` through `KeyCode.Keypad9`. Both ranges are contiguous in Unity's `KeyCode` enum, so the subtraction is safe. Anything else leaves the index at -1. The method then ignores an index that is negative or not below `SelectableShapeLayouts.Length`. So 8 and 9 fall through even though they are inside the digit ranges, and adding an eighth shape to the arrays would bind 8 with no other change. On a match it calls `controller.SetActiveLayout` with that entry and then `current.Use()`, so later IMGUI code in the same pass sees the event as used.

`OnGUI` calls the new method right after the existing guard that returns when `controller` or `GameManager` is null, and before any drawing. Placing it after the guard means the `controller.SetActiveLayout` call inside is covered by the same null check as every draw. Placing it before the drawing means a key handled in this pass is used before the button code runs. The guard's comment says every draw below dereferences both references. That is still true and needs no change.

Take pressing the top-row 3 key with the overlay enabled. Today the event reaches `OnGUI`, none of the buttons react to it, and the layout stays as it is. With the change, `keyCode` is `Alpha3`, the index is 2, and `SelectableShapeLayouts[2]` is `ShapeVerticalColumn`. This is the same value the "V. Column Shape" button passes today, now labelled "3: V. Column Shape". That happens whether or not the shape list is expanded. Pressing keypad 8 gives index 7, which is not below 7, so nothing happens. Pressing any digit while the overlay is disabled does nothing, because `OnGUI` is not called at all.

There are a few edge cases. Holding a key down makes the OS send repeated KeyDown events, so `SetActiveLayout` is called again with the same value. That is probably harmless, but it still has to be checked that setting the already active layout does not reset shape state on the board. The game's own input may read the number row too. `Event.Use()` affects only IMGUI, not `Input` or another input system, so a conflict there would still be possible and is worth confirming. The movement buttons, `DrawCursorPositions` and `DrawDebugStats` are untouched.

Callers are unaffected. The pause menu keeps a `PlaceholderHUD` reference, and the debug menu finds the HUD with `FindObjectOfType`, probably to toggle `enabled`. That continues to work, because nothing public or protected changes. The new arrays and method are private, `ShowMovementControlButtons` keeps its name and protection level, and the class still derives from `CoreMonoBehaviour` with the same `Start` override.

A test, probably an edit-mode test that sends synthetic KeyDown events into `OnGUI` with a stub controller, should pin down several things. Alpha1 through Alpha7 and Keypad1 through Keypad7 select the seven layouts in list order. Alpha8, Alpha9 and a `KeyCode.None` character event select nothing. A matched event ends up used. Another check should confirm that the two arrays have the same length, so labels and layouts cannot fall out of step unnoticed.

@@ -15,6 +15,35 @@
     protected bool ShowMovementControlButtons;
     private bool ShowShapeLayoutSelection;
 
+    /// <summary>
+    /// Shapes offered by the layout selection, in button order. Entry i is also picked by number key i + 1.
+    /// Keep in step with SelectableShapeLabels.
+    /// </summary>
+    private static readonly EShapeLayoutType[] SelectableShapeLayouts = new EShapeLayoutType[]
+    {
+        EShapeLayoutType.ShapeT,
+        EShapeLayoutType.ShapeHorizontalColumn,
+        EShapeLayoutType.ShapeVerticalColumn,
+        EShapeLayoutType.ShapeL,
+        EShapeLayoutType.ShapeZ,
+        EShapeLayoutType.ShapeSquare,
+        EShapeLayoutType.ShapeSingleBlock,
+    };
+
+    /// <summary>
+    /// Button texts for SelectableShapeLayouts, entry for entry.
+    /// </summary>
+    private static readonly string[] SelectableShapeLabels = new string[]
+    {
+        "T Shape",
+        "H. Column Shape",
+        "V. Column Shape",
+        "L Shape",
+        "Z Shape",
+        "Square Shape",
+        "Crystal Block",
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -48,7 +77,8 @@
 
     /// <summary>
     /// When open, this draws the hide button plus seven shape buttons, each 0.04 tall, from 0.25
-    /// down to 0.57 of screen height.
+    /// down to 0.57 of screen height. Each shape button is labelled with the number key that picks
+    /// the same shape.
     /// </summary>
     private void DevUI_SelectActiveLayout()
     {
@@ -65,45 +95,13 @@
             }
             ytop += yheight;
             
-            if (GUI.Button(UIHelpers.RectByScreenPct(xleft, ytop, width, yheight), "T Shape"))
-            {
-                controller.SetActiveLayout(EShapeLayoutType.ShapeT);
-            }
-            ytop += yheight;
-
-            if (GUI.Button(UIHelpers.RectByScreenPct(xleft, ytop, width, yheight), "H. Column Shape"))
-            {
-                controller.SetActiveLayout(EShapeLayoutType.ShapeHorizontalColumn);
-            }
-            ytop += yheight;
-
-            if (GUI.Button(UIHelpers.RectByScreenPct(xleft, ytop, width, yheight), "V. Column Shape"))
-            {
-                controller.SetActiveLayout(EShapeLayoutType.ShapeVerticalColumn);
-            }
-            ytop += yheight;
-
-            if (GUI.Button(UIHelpers.RectByScreenPct(xleft, ytop, width, yheight), "L Shape"))
-            {
-                controller.SetActiveLayout(EShapeLayoutType.ShapeL);
-            }
-            ytop += yheight;
-
-            if (GUI.Button(UIHelpers.RectByScreenPct(xleft, ytop, width, yheight), "Z Shape"))
-            {
-                controller.SetActiveLayout(EShapeLayoutType.ShapeZ);
-            }
-            ytop += yheight;
-
-            if (GUI.Button(UIHelpers.RectByScreenPct(xleft, ytop, width, yheight), "Square Shape"))
-            {
-                controller.SetActiveLayout(EShapeLayoutType.ShapeSquare);
-            }
-            ytop += yheight;
-
-            if (GUI.Button(UIHelpers.RectByScreenPct(xleft, ytop, width, yheight), "Crystal Block"))
-            {
-                controller.SetActiveLayout(EShapeLayoutType.ShapeSingleBlock);
+            for (int i = 0; i < SelectableShapeLayouts.Length; i++)
+            {
+                if (GUI.Button(UIHelpers.RectByScreenPct(xleft, ytop, width, yheight), string.Format("{0}: {1}", i + 1, SelectableShapeLabels[i])))
+                {
+                    controller.SetActiveLayout(SelectableShapeLayouts[i]);
+                }
+                ytop += yheight;
             }
         }
         else
@@ -143,6 +141,45 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Lets number keys 1 to 7, on the top row or the keypad, pick a shape layout while the overlay
+    /// is enabled, whether or not the shape selection list is open.
+    /// </summary>
+    private void HandleShapeLayoutHotkeys()
+    {
+        Event current = Event.current;
+        // A key press arrives as two KeyDown events, one with the keyCode and one with the character
+        // and KeyCode.None, so only the first can match here.
+        if (current == null || current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+        {
+            return;
+        }
+
+        // Leave keys alone while a control holds keyboard focus.
+        if (GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        int index = -1;
+        if (current.keyCode >= KeyCode.Alpha1 && current.keyCode <= KeyCode.Alpha9)
+        {
+            index = (int)current.keyCode - (int)KeyCode.Alpha1;
+        }
+        else if (current.keyCode >= KeyCode.Keypad1 && current.keyCode <= KeyCode.Keypad9)
+        {
+            index = (int)current.keyCode - (int)KeyCode.Keypad1;
+        }
+
+        if (index < 0 || index >= SelectableShapeLayouts.Length)
+        {
+            return;
+        }
+
+        controller.SetActiveLayout(SelectableShapeLayouts[index]);
+        current.Use();
+    }
+
     void OnGUI()
     {
         // Either lookup in Start can fail, and every draw below dereferences both.
@@ -150,6 +187,8 @@
         {
             return;
         }
+        HandleShapeLayoutHotkeys();
+
         float ytop = 0.08f;
         float yheight = 0.04f;
 
